When a player clicks a role entry in the home role selection list, the choice is locked for good. The entry stops reacting to selection, keeps its ticked toggle, background and role-type marker, and nothing can return it to its normal state. The panel has no way to let the player change their mind or to clear the list for another pick without rebuilding the entries. Add a way to undo an entered role so that it looks unselected again and responds to selection as it did before it was clicked. Also allow callers to ask whether an entry is currently entered.

Right now the entry has two behaviours. While it is unlocked, the EventTriggerListener selection events drive it. onchoice shows mBG, lights the RoleType child at MRoleOrder, hands the role to the panel's RoleSave and plays the select sound. dechoice turns that child off and hides mBG unless mToggle is on. Clicking the Button runs enter, which removes both listeners, ticks and shows mToggle, calls setButtonSele on the panel and lights the RoleType child again. After that the entry is frozen. Nothing in the class subscribes the listeners again, untick mToggle or hides the marker. CloseImgRole and selectedEnd are empty stubs.

The gap is a missing reverse of enter. The panel sees only what this class exposes. It can store data, read index and getDesc, bump MRoleOrder, call onSelect or call the empty CloseImgRole. None of these undoes a lock. So once a player picks a role, the only way back to a clean list is to destroy the entries and rebuild them. That is heavy, and it loses any MRoleOrder values the panel has set.

I want a public method that puts an entry back into the unlocked, unselected look, plus a read-only flag that says whether the entry is entered. The flag matters because the panel otherwise has to remember this itself, and the entry already knows it at the moment enter runs.

The obvious place is CloseImgRole, since it sounds right and is already empty. I will not use it. The panel already calls CloseImgRole on mCurrentSelectedRole, and today that call does nothing. If I gave it a body, existing panel code would start unlocking and hiding entries at moments it never expected. A new, clearly named method keeps every existing call doing what it does today. For the same reason I leave selectedEnd alone.

Resubscribing is the delicate part. Start currently adds onchoice and dechoice with +=, and enter removes them with -=. If the reset method just added them again, there are two ways to get the same handler twice, which makes onchoice call RoleSave and play the sound twice per selection. One way is to reset an entry that was never entered. The other is to reset before Start has run, for example right after AddComponent and SetData in the same frame, and then have Start subscribe as well. So I route both subscription directions through one small private helper. It records whether the handlers are attached and does nothing when asked for the state it is already in. Start calls it with true, enter calls it with false, and the reset calls it with true. Start and enter keep the same effect they have now. Only the bookkeeping changes.

enter keeps its order and side effects. It still detaches first, which the existing comment explains, ticks and shows the toggle, calls setButtonSele and lights the child at MRoleOrder. It now also sets the entered flag. A second click on an already-entered entry still runs enter again and calls setButtonSele again, exactly as it does today. I leave that alone because the panel may depend on it.

The reset has to clear the RoleType marker, and MRoleOrder cannot be trusted for that. The panel increments MRoleOrder on entries from outside, and OnDisable sets it back to 0. The child lit when the entry was entered may therefore no longer be the child at the current MRoleOrder. Switching off only GetChild(MRoleOrder) could leave the real marker on. It could also throw if the order has been pushed past the last child, which the existing comment in onchoice already warns about. Looping over every child of mRoleType and deactivating each one is safe for any order value and for any number of children, including none.

The reset also sets mToggle.isOn to false and hides the toggle object, then hides mBG. The toggle must go off, not just be hidden. dechoice reads mToggle.isOn to decide whether the background stays, so a leftover tick would keep the background stuck on later deselections. The same holds after onSelect, which ticks the toggle without entering. That is why the reset clears the toggle whether or not the entry was entered: the method means "back to the plain look", not only "undo enter". The comment on dechoice about a ticked toggle marking an entered role stays true.

Example one: the panel sets MRoleOrder to 2 and the player clicks the entry. Today, listeners are gone, the toggle is on and visible, RoleType child 2 is active and mBG is active, and it stays that way indefinitely. With the change, the flag reads true after the click. After the reset, child 2 and every other RoleType child are inactive, the toggle is off and hidden, mBG is hidden, the flag reads false and the handlers are attached once. The next selection runs onchoice, RoleSave and the select sound once.

Example two: the entry is added, SetData runs, and the reset is called before Start. Today there is no reset to call. With the change, the helper attaches the handlers and marks them attached. When Start runs, the helper sees they are already attached and skips. Selection then fires onchoice once, not twice.

I also update the class header comment, which currently describes clicking as the end of the story, so that it mentions that the lock can be cleared. The comment in OnDisable about MRoleOrder resetting stays accurate and needs no change.

A test should pin down four things. After enter then the reset, the entered flag is false, the toggle is off and inactive, mBG is inactive and no RoleType child is active, even when MRoleOrder changed between the two calls. Two resets in a row followed by one selection produce one RoleSave call. A reset before Start followed by Start still produces exactly one onchoice per selection. Finally, after a reset, dechoice hides the background again, because the toggle is no longer ticked.

@@ -4,7 +4,8 @@
  * background, lights the RoleType child at MRoleOrder, sends the role to the panel's RoleSave and
  * plays the role's select sound. Deselecting turns the child off and hides the background unless
  * the toggle is on. Clicking locks the choice: the entry stops reacting to selection, ticks and
- * shows its toggle, and tells the panel through setButtonSele.
+ * shows its toggle, and tells the panel through setButtonSele. ResetChoice clears that lock, the
+ * ticked toggle and every RoleType marker, and makes the entry react to selection again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private Toggle mToggle;
     private GameObject mRoleType;
     private int mIndex;
+    // True between enter and the next ResetChoice.
+    private bool mEntered;
+    // Tracks whether onchoice/dechoice are attached, so they are never attached twice.
+    private bool mListening;
     List<GameObject> order=new List<GameObject>();
 
 	void Awake () 
@@ -36,8 +41,26 @@
 	}
     void Start() 
     {
-        EventTriggerListener.Get(this.gameObject).OnSelected += onchoice;
-        EventTriggerListener.Get(this.gameObject).OnDeSelected += dechoice;
+        listen(true);
+    }
+
+    private void listen(bool on)
+    {
+        if (mListening == on)
+        {
+            return;
+        }
+        if (on)
+        {
+            EventTriggerListener.Get(this.gameObject).OnSelected += onchoice;
+            EventTriggerListener.Get(this.gameObject).OnDeSelected += dechoice;
+        }
+        else
+        {
+            EventTriggerListener.Get(this.gameObject).OnSelected -= onchoice;
+            EventTriggerListener.Get(this.gameObject).OnDeSelected -= dechoice;
+        }
+        mListening = on;
     }
 
     private int mRoleOrder;
@@ -47,6 +70,14 @@
         get
         {
             return mIndex;
+        }
+    }
+
+    public bool IsEntered
+    {
+        get
+        {
+            return mEntered;
         }
     }
 
@@ -105,8 +136,8 @@
     {
        
         // Unsubscribing first keeps later deselection from undoing the entered look.
-        EventTriggerListener.Get(this.gameObject).OnSelected -= onchoice;
-        EventTriggerListener.Get(this.gameObject).OnDeSelected -= dechoice;
+        listen(false);
+        mEntered = true;
         Debug.Log("      物体被enter了");
         mToggle.isOn = true;
         mToggle.gameObject.SetActive(true);
@@ -131,6 +162,24 @@
         onchoice(null);
     }
 
+    /// <summary>
+    /// Returns the entry to its unlocked, unselected look: the toggle is unticked and hidden, the
+    /// background and all RoleType markers are off, and selection drives the entry again.
+    /// </summary>
+    public void ResetChoice()
+    {
+        mEntered = false;
+        mToggle.isOn = false;
+        mToggle.gameObject.SetActive(false);
+        mBG.gameObject.SetActive(false);
+        // MRoleOrder may have changed since the marker was lit, so every child is switched off.
+        for (int i = 0; i < mRoleType.transform.childCount; i++)
+        {
+            mRoleType.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        listen(true);
+    }
+
     void OnDisable()
     {
         // The order resets to 0 each time the entry is disabled, so it has to be set again before
